A peg that takes several hits adds its score multiplier on every one of them, though its score already treats the last hit separately. Designers need a per-peg choice to grant the multiplier only on the destroying hit, never on indestructible pegs. Existing pegs must behave as before.

The multiplier branch in do_ball_collision asks only whether get_score_multiplier() is above zero, so every ball hit that reaches it calls add_to_score_multiplier. The score branch is finer: it compares m_hits_so_far with m_hits_to_disappear - 1 and pays m_final_hit_score_value on the last hit. A tough peg can therefore reward its destruction with points but not with multiplier, and raising its hit count also raises the total multiplier it hands out.

I want an inspector flag next to m_multiplier_addition, false by default, so pegs already set up keep adding on each hit. A separate final-hit multiplier amount, mirroring the score fields, is the other obvious route, but any default for it would either alter existing pegs or need a special value meaning unset. The last-hit test already exists for the score, so I compute it once ahead of both branches and let them share it; two copies could drift apart.

Take m_multiplier_addition 0.5 and m_hits_to_disappear 3. Today the hits at counts 0, 1 and 2 each add 0.5, which makes 1.5 in all. With the flag on, the hits at counts 0 and 1 add nothing and show no multiplier pop-up, and the one at count 2 adds 0.5. With the flag off the sum is still 1.5. The score values chosen for those three hits are the same either way, although the multiplied totals of the earlier hits are probably lower because less multiplier has built up.

The shared test requires m_is_destructible, so an indestructible peg with the flag on never grants its multiplier. PeggleBoard sets destructibility through set_destructible_peggle, so the flag's comment should say this plainly. A peg with m_hits_to_disappear 1 behaves the same with the flag on or off while it is destructible. A test should pin the three-hit peg in both settings, the indestructible peg with the flag on, and the final-hit score staying on the count 2 hit.

@@ -36,6 +36,12 @@
     protected GameObject m_peg_disappear_effect;
     [SerializeField]
     protected float m_multiplier_addition = 0;
+    /// <summary>
+    /// When set, m_multiplier_addition is granted only by the hit that uses up the peg, not by
+    /// every hit. Indestructible pegs have no such hit, so with this set they never grant it.
+    /// </summary>
+    [SerializeField]
+    protected bool m_multiplier_on_final_hit_only = false;
     [SerializeField]
     protected int m_score_value = 100;
     [SerializeField]
@@ -172,8 +178,12 @@
             GameUIManagerPaplinko ui_paplinko = GameUIManagerPaplinko.get_instance_paplinko();
             if (game_paplinko && ui_paplinko)
             {
+                // Uses the count from before do_hit_logic increments it. Indestructible pegs never
+                // have a final hit.
+                bool is_final_hit = m_is_destructible && m_hits_so_far == m_hits_to_disappear - 1;
+
                 //Score Multipliers
-                if (get_score_multiplier() > 0)
+                if (get_score_multiplier() > 0 && (is_final_hit || !m_multiplier_on_final_hit_only))
                 {
                     // The multiplier pop-up flies to the multiplier display, and pop_up_complete
                     // refreshes that display when it arrives.
@@ -193,11 +203,10 @@
                 if (get_score_value() > 0 && m_display_score_on_hit)
                 {
                     float total_value;
-                    // Uses the count from before do_hit_logic increments it. With
-                    // m_hits_to_disappear 3, hits at counts 0 and 1 score m_score_value and the
+                    // With m_hits_to_disappear 3, hits at counts 0 and 1 score m_score_value and the
                     // hit at count 2 scores m_final_hit_score_value. Indestructible pegs always
                     // score the regular value.
-                    if (m_is_destructible && m_hits_so_far == m_hits_to_disappear - 1)
+                    if (is_final_hit)
                     {
                         total_value = game_paplinko.get_multiplied_score(m_final_hit_score_value);
                     }
